When an attacker's burst fires, only the targets of the first damage result get the Oracle assist view effects. A burst that deals damage in several results leaves the units hit only by the later ones without attack or receive effects, and a burst with no damage result fails with an exception instead of playing on. Every unit hit by any damage result should get the effects, exactly once even if it is listed repeatedly. A burst without damage should attach nothing and still signal as usual, so that the rest of the animation can proceed.

The task picks its targets with First over SkillResultDataList, filtered on Category.Damage, and loops over the TargetUnits of that single result. SkillResultDataList is a list, and nothing in these lines limits a burst to one damage entry. Whatever sits in a second or third Damage result is never read, so a unit that appears only there gets no call to SetEffectTarget. The header comment states this outright, speaking of the targets of the first damage result, so the code does what it says; the trouble is that the rule is too narrow for a task meant to dress the units a burst hits.

The same call causes the second problem. First throws InvalidOperationException when no element matches, and the present comment turns that into a demand on the request. The attack animation chooses this task over SetAvatarEffects purely on isBurst, and that choice by itself says nothing about whether damage is present. A burst that only heals or buffs would therefore throw during subscription, before OnNext is reached, and probably stop the scenario it belongs to. Having nobody to decorate is not an error for a step that only attaches view effects.

Swapping First for FirstOrDefault with a check would remove the exception but keep the missing targets, so it solves only half of this. Calling SetEffectTarget straight from a nested loop over all Damage results reaches everyone, but a unit hit by two results would then receive two pairs of effects, because each call ends in AddViewBattleViewEffect. Whether the avatar tolerates a second pair is something I would have to check elsewhere, and I would rather not depend on it. So I gather the units first, each of them once, and attach afterwards.

The gathering goes into a small private method, CollectDamageTargets, which walks the Damage results in list order and keeps a unit only the first time it appears. A HashSet answers whether the unit is already collected, and a List holds the order, so units from the first result are still handled before those from later ones. I use plain loops because the existing code already shows that TargetUnits can be walked with foreach and yields units that SetEffectTarget accepts; that asks nothing new of its type. The collections need System.Collections.Generic, which has to be imported.

Take a burst with two Damage results, the first targeting A and B, the second targeting B and C. Today SetEffectTarget runs for A and B, and C is left bare. With the new lines the collected list is A, B, C, so it runs three times, and B is still handled once. Now take a burst whose results contain no Damage entry: today First throws and OnNext is never called, while afterwards the list is empty, the loop body does not run, and execution goes on to OnNext.

One further difference deserves a mention. If a single damage result lists the same unit twice, as a skill that strikes at random might, the present loop calls SetEffectTarget twice for it, and the new one calls it once. That follows from wanting one pair of effects per unit, and I consider it right, since the operator and slot index passed are the same both times. Uniqueness relies on the equality of BattleUnit, which is probably by reference; that is worth confirming. For a burst with one damage result and distinct targets, the calls and their order are the same as before.

The comments have to follow the behaviour: the header must speak of every damage result, the summary on the class should say that each unit is handled once, and the warning about First goes away. Tests should pin down three requests: two damage results with one shared target, where each unit gets one pair of effects; a result that repeats a unit; and a request with no damage, where nothing is attached and the observer still receives its single value.

@@ -1,10 +1,11 @@
 /*
- * Attaches Oracle assist view effects to the targets of the first damage result when an attacker's
- * burst fires. Each target gets an attack effect built from the hit effect info registered for the
- * operator's character type, plus a receive effect for the skill slot. Runs on subscription and
- * emits once.
+ * Attaches Oracle assist view effects to the targets of every damage result when an attacker's
+ * burst fires. Each target gets one attack effect built from the hit effect info registered for the
+ * operator's character type, plus one receive effect for the skill slot, however many damage
+ * results list it. Runs on subscription and emits once, also when the burst deals no damage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using BattleStage.Scripts.Controller;
@@ -18,7 +19,8 @@
     using BattleUnit = BattleStage.Scripts.Controller.BattleUnit;
 
     /// <summary>
-    /// アタッカーのオラクル発動時に、対象ユニットにオラクル発動用のviewエフェクトを設定するタスク
+    /// アタッカーのオラクル発動時に、全てのダメージ結果の対象ユニットへ
+    /// オラクル発動用のviewエフェクトを1体につき一度だけ設定するタスク
     /// </summary>
     public class SetAvatarEffectsForBurst : ITemporalTask
     {
@@ -28,13 +30,11 @@
             {
                 var operatorUnit = requestData.EffectTarget.OperatorUnit;
 
-                // First throws InvalidOperationException when the skill has no Damage result, so
-                // the request must contain one.
-                var skillResultData = requestData.SkillData.SkillResultDataList.First(x => x.Category == Category.Damage);
-
-                foreach (var resultData in skillResultData.TargetUnits)
+                // A burst may carry several Damage results or none. With none there is nothing to
+                // attach, and the task still emits.
+                foreach (var targetUnit in CollectDamageTargets(requestData))
                 {
-                    SetEffectTarget(operatorUnit, resultData, requestData.SkillData.SlotIndex);
+                    SetEffectTarget(operatorUnit, targetUnit, requestData.SkillData.SlotIndex);
                 }
 
                 observer.OnNext(Unit.Default);
@@ -62,5 +62,25 @@
             var receiveEffect = new BattleViewReceiveEffect(operatorUnit.Avater, slotIndex);
             targetUnit.Avater.AddViewBattleViewEffect(attackEffect, receiveEffect);
         }
+
+        /// <summary>
+        /// 全てのダメージ結果の対象ユニットを、重複なしで結果の並び順に集める
+        /// </summary>
+        private static List<BattleUnit> CollectDamageTargets(AnimationRequestData requestData)
+        {
+            var targetUnits = new List<BattleUnit>();
+            var collectedUnits = new HashSet<BattleUnit>();
+
+            foreach (var resultData in requestData.SkillData.SkillResultDataList.Where(x => x.Category == Category.Damage))
+            {
+                foreach (var targetUnit in resultData.TargetUnits)
+                {
+                    // A unit hit more than once must not receive a second pair of effects.
+                    if (collectedUnits.Add(targetUnit)) targetUnits.Add(targetUnit);
+                }
+            }
+
+            return targetUnits;
+        }
     }
 }
